The body card repeats the same variant mismatch warning on every save and again on closing with changes, even after the user has pressed OK to save with that exact mismatch. Ask once per mismatch while the card is open, and ask again when the mismatch differs, so that the prompt stays meaningful.

Today the save handler asks VariantTextWarning for a text and shows the box whenever that text is not null, unless the sender is the form itself. The closing check for an existing body does the same with its own question. Neither handler keeps the answer, so a user who deliberately keeps a mismatch confirms it again each time. A prompt that always returns unchanged soon gets clicked through unread, and then a new mismatch slips past too.

I remember the text that was accepted at save and compare the next one with it. The text is the right key because it probably carries the enum and parameter values, so another mismatch gives another string. A plain "already asked" flag would be simpler, but it would also silence a different mismatch. Closing only reads the remembered text and never sets it: OK there answers whether to go on closing, and I do not want that to count as consent to a later save.

Take a mismatch text W. At present, save with OK, another change and a second save show W twice, and closing with further changes shows it a third time. With the change only the first save asks; the second goes straight to the base save, and closing goes on to the base closing logic. If the text becomes V, both handlers ask again, since V differs from W.

A save that passes with no warning stores null, so W is asked anew if it comes back later. Cancelling returns before anything is stored, so a refused text is never treated as accepted, and an earlier accepted one stays. The memory belongs to the form instance, so a reopened card asks again. If the base save fails after OK, the acceptance still stands, which seems right for a retry. Tests should pin down the repeated save, the changed text, Cancel followed by another save, and OK on closing not silencing a later save. The header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * boxes and reads the Ids of the v_transmission, v_gearbox and v_layout parameters straight from
  * the database. VariantTextWarning compares the enum values with the parameter values entered on
  * the form and builds a warning text. The save and close handlers show that warning and let the
- * user cancel. Closing an unsaved new body asks whether to save instead of running that check.
+ * user cancel; a text accepted with OK at save is not shown again while it stays the same.
+ * Closing an unsaved new body asks whether to save instead of running that check.
  */
 using Velsabex.Controls;
 using Velsabex.ParametersControls;
@@ -30,6 +31,9 @@
     {
         // Id параметров-вариантов кузова (v_transmission/v_gearbox/v_layout). Грузится в AfterFormOnLoad.
         private Dictionary<string, int> _variantTagIds = [];
+
+        // Текст предупреждения, с которым пользователь согласился при сохранении. Повторно такой же не показываем.
+        private string? _acceptedVariantWarning;
         
         public VehicleFrameRecordForm(BaseRecordFormOptions? parameters = null) : base(new VehicleFramesService(), parameters) { }
         public VehicleFrameRecordForm(int id, BaseRecordFormOptions? parameters = null) : base(new VehicleFramesService(), id, parameters) { }
@@ -109,7 +113,9 @@
             {
                 var warning = VariantTextWarning();
                 // Cancel or closing the box aborts the save; only OK continues to the base save.
+                // A text that was already accepted on this card is not asked about again.
                 if (warning != null
+                    && warning != _acceptedVariantWarning
                     && XtraMessageBox.Show(
                             $"{warning}{Environment.NewLine}{Environment.NewLine}Сохранить кузов?",
                             "Вариант кузова",
@@ -118,6 +124,10 @@
                 {
                     return;
                 }
+
+                // Without a warning this stores null, so a conflict that comes back later is
+                // asked about anew.
+                _acceptedVariantWarning = warning;
             }
 
             base.SaveBtnOnItemClick(sender, e);
@@ -154,8 +164,10 @@
                 // Существующий кузов: предупреждаем о несоответствии варианта.
                 var warning = VariantTextWarning();
                 // For an existing body with changes, a conflict prompt lets the user stay on the
-                // card; OK passes on to the base closing logic.
+                // card; OK passes on to the base closing logic. A text accepted at save is not
+                // repeated here, but OK here does not count as accepting it for a later save.
                 if (warning != null
+                    && warning != _acceptedVariantWarning
                     && XtraMessageBox.Show($"{warning}{Environment.NewLine}{Environment.NewLine}Продолжить закрытие?", "Вариант кузова", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
 
                 {
